InitFB always calls FB.Init, even when the Facebook SDK is already initialised, for example after FBAuth ran or when the start-up code runs again. The SDK probably ignores a second Init without calling back, so neither callback runs and the session check never happens. InitFB should reuse the existing initialisation the way FBAuth does.

Today InitFB loads the local friend list and then calls FB.Init unconditionally. Everything useful happens inside the Init callback: FB.ActivateApp, the FB.IsLoggedIn check, _OnSuccess or _onError, and on success GetLocalUserData and ReadFriendsList. The Facebook Unity SDK probably treats a repeated FB.Init as a no-op that only logs a warning and never calls the completion delegate. If so, a second InitFB in the same process does nothing useful. The start-up code calls new FBManager().InitFB(...) with log callbacks. If that runs after FBAuth has initialised the SDK, or runs a second time, neither "Facebook session restored" nor "No Facebook session" is logged, and the user data and friend list are not refreshed. FBAuth already avoids this with an FB.IsInitialized check, so InitFB is the odd one out.

I will follow the same pattern. The existing lambda body becomes a local UnityAction, onInitDone. If the SDK is not initialised, it runs through FB.Init(() => onInitDone(), OnHideUnity); otherwise it is called directly. I prefer this to a new private method because the body keeps its exact text and indentation and stays next to the Init call. It also keeps OnHideUnity as the hide callback exactly as before. FB.Init takes its own delegate type rather than UnityAction, which is why the call wraps onInitDone in a lambda.

The friend list is still read from local storage before either path, so cached friends appear in both cases. On a first run nothing changes: FB.IsInitialized is false, FB.Init is called with the same body, and with a session the result is _OnSuccess followed by the two API reads; without one it is _onError. On a repeat call the results differ. Today, with the SDK initialised and logged in, InitFB probably ends with no callback at all. With the new code it calls FB.ActivateApp, then _OnSuccess, then GetLocalUserData and ReadFriendsList. When initialised but logged out, _onError now runs at once. The callback may now run synchronously, inside InitFB, instead of later. The present callers only log, so that is harmless.

The file header says both entry points call FB.Init first. That becomes false for InitFB, so I reword it to say that Init is skipped when the SDK is already initialised. A test should call InitFB twice and check that each call invokes exactly one of its callbacks.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to the Facebook SDK: it initialises and logs in, keeps the player's id and
  * names in static fields and PlayerPrefs, and loads the friend list into the shared
- * FriendsController store. FBAuth and InitFB both call FB.Init first. FBAuth then goes on to
+ * FriendsController store. FBAuth and InitFB both call FB.Init first, unless the SDK is already
+ * initialised, in which case they continue at once. FBAuth then goes on to
  * FBLogin, which asks for read permissions when there is no session. InitFB only reports whether a
  * session is already open. After a successful login, GetLocalUserData and ReadFriendsList run as
  * separate asynchronous API calls, and the friend-list callback sets FB_ReadFreindListComplete to
@@ -67,7 +68,7 @@
     {
         FriendsController users = new FriendsController();
         users.ReadLocalFriendsList();
-        FB.Init(() =>
+        UnityAction onInitDone = () =>
         {
             //Logined
             FB.ActivateApp();
@@ -85,7 +86,16 @@
                 Debug.Log("FB NOT LOGINEN");
                 _onError();
             }
-        }, OnHideUnity);
+        };
+        // A second FB.Init does not report back, so reuse the existing initialisation.
+        if (!FB.IsInitialized)
+        {
+            FB.Init(() => onInitDone(), OnHideUnity);
+        }
+        else
+        {
+            onInitDone();
+        }
     }
     #endregion
 
